A supplier return line accepts a quantity that is not a real number. NaN or an infinity, the usual result of a floating-point division by zero, is stored without complaint and only causes trouble later, when a total goes wrong or a conversion to Decimal fails far from the line at fault. Such a quantity should be refused when it is given to the record, whether through New or by setting Quantity, with an error that says what is wrong and identifies the return line by bill and product. Missing, zero and negative quantities must keep working as they do now.

Quantity on the return line is a plain auto-property of type Double?, so it takes any bit pattern a double can hold. New hands its quantity argument on in the object initializer and looks at nothing on the way. UnitPrice and the amounts are Decimal?, and Decimal has no NaN and no infinity. Quantity is therefore the one numeric input of New that can carry a value which is not a number at all.

Such values come from ordinary arithmetic. In C#, dividing a double by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. A caller that derives a returned quantity from a pack size or a ratio probably has no idea that it has produced one. I don't know of a particular caller that does so, but nothing in the type stops it, and the record is the last point where the bill and the product are still known together with the quantity.

Once stored, the value does its damage somewhere else. A sum over lines that includes one NaN is NaN. Casting NaN or an infinity to Decimal, which anyone multiplying Quantity by UnitPrice has to do, throws an OverflowException whose text mentions neither a bill nor a product. The comment on New also says that Amount is taken as given and not computed from the price, quantity and deduction, so the record can show a sensible Amount beside a nonsensical Quantity and nothing in it reveals the mismatch.

I want the refusal to happen on entry, and I want it to throw. Turning NaN into null or zero would be quieter, but it would replace a calculation fault with a believable return line, which is worse than what happens today. ArgumentOutOfRangeException fits: the argument is present but outside what the record can represent, and the type carries the parameter name and the actual value next to the message.

Checking only in New would leave the public setter open, and checking only in the setter would make a failure inside New complain about a parameter called "value", which New doesn't have. So one private check, CheckQuantity, serves both and receives the parameter name to report. New calls it before building anything, with "quantity"; the setter calls it with "value". A good quantity passing through New is tested twice, which costs two trivial comparisons and is worth the clearer error.

The message has to identify the line, because a return bill can hold many products. I include the bill number, product number and product name, each with its own label. The labels have a further benefit: New takes a run of strings whose order the compiler cannot check, so if two of them are swapped, the error text shows the wrong value under the wrong label. A small helper, Describe, puts quotes around a value that is present and writes "not set" for a null or empty one, so the sentence never ends up with a blank gap.

Take New called with bill number "TH-0012", product number "P-77", product name "Gauze" and a quantity of Double.NaN. At present it returns a record whose Quantity is NaN. With the check it throws before the record exists, and the message begins: The returned quantity is not a number (bill no. 'TH-0012', product no. 'P-77', product name 'Gauze'). The framework then adds the parameter name and the actual value in its own wording. The same call with 2.5 returns a record with Quantity 2.5 both now and afterwards.

For the setter, take a fresh instance with nothing filled in and assign Double.PositiveInfinity. Today it is stored. Afterwards the assignment throws, saying that the returned quantity is infinite, with "not set" for all three identifiers. The check runs before the backing field is written, so an instance that held 3 still holds 3 after a refused assignment. That ordering matters for anyone who catches the exception and goes on using the object.

I am deliberately not tightening anything else. Null stays legal, because the property is nullable and a line without a quantity is accepted now. Zero and negative values stay legal too: a negative quantity might well be a correction entry, and nothing in the record says otherwise. A finite but absurd value such as 1E+30 also passes, even though it wouldn't fit in a Decimal either; it is still a number, and choosing an upper limit would be a business rule I have no basis for.

Replacing the auto-property with a backing field keeps the name, the type and the public getter and setter, so code that reads or assigns Quantity compiles as before. What does change for callers is that an assignment can now throw. If anything fills these records through a binding or a deserializer, it should be checked that an exception from the setter surfaces there and isn't swallowed. The comments need to follow as well: the opening description, the property and New should all state which quantities are refused.

Tests should pin down that New throws ArgumentOutOfRangeException for NaN and for both infinities, with ParamName "quantity" and a message containing the bill number, product number and product name. The setter needs the same three inputs with ParamName "value", plus a check that the previous quantity survives. A case with identifiers missing should look for "not set" in the text. Finally, null, 0, -1 and 2.5 should go through both routes and read back unchanged, so that nobody later widens the refusal by accident. I would not assert the whole message string, since the framework's suffix differs between runtimes.

@@ -2,7 +2,8 @@
  * Holds one product line of a supplier return record. It mirrors the receiving record, with
  * ReturnedDate in place of the receipt date and Quantity for the returned amount, and adds a
  * return reason. New sets every property except ReturnedReason from positional arguments. IsDemo
- * never reads back as null.
+ * never reads back as null. Quantity takes null or a finite number; NaN and the infinities are
+ * refused with an exception that identifies the return line.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// Starts at false so that an instance built without New reads as non-demo.
         /// </summary>
         private Boolean? _isDemo = false;
+
+        /// <summary>
+        /// Backs Quantity. It only ever holds null or a finite number.
+        /// </summary>
+        private Double? _quantity;
+
         /// <summary>
         /// 退货时间
         /// </summary>
@@ -60,7 +67,19 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public Double? Quantity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter for NaN or an infinity.
+        /// </exception>
+        public Double? Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the line as it was.
+                CheckQuantity(value, "value", BillNo, ProdNo, ProdName);
+                _quantity = value;
+            }
+        }
 
         /// <summary>
         /// 扣款
@@ -81,12 +100,19 @@
         /// Like the receiving factory, unitPrice precedes unit, and the run of string arguments
         /// must match positions because swaps still compile. Amount is taken as given and not
         /// computed from the price, quantity and deduction. ReturnedReason has no parameter, so it
-        /// stays null after New until someone assigns it.
+        /// stays null after New until someone assigns it. A quantity that is NaN or infinite is
+        /// refused before the record is built; null, zero and negative quantities are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or infinite. The message gives the bill and product passed in.
+        /// </exception>
         public static ReturnedHis New(DateTime? returnedDate, String billNo, string prodNo, string prodCustomNo, string prodName, string descItem,
                                    Decimal? unitPrice, string unit, Double? quantity, Decimal? deductAmount,
                                    Decimal? amount, Boolean? isDemo)
         {
+            // The setter checks too, but only here can the exception name New's own parameter.
+            CheckQuantity(quantity, "quantity", billNo, prodNo, prodName);
+
             ReturnedHis returnInfo = new ReturnedHis
             {
                 ReturnedDate = returnedDate,
@@ -104,5 +130,43 @@
             };
             return returnInfo;
         }
+
+        /// <summary>
+        /// Throws when the quantity is NaN or infinite, naming the return line it belongs to.
+        /// </summary>
+        private static void CheckQuantity(Double? quantity, string paramName, string billNo, string prodNo, string prodName)
+        {
+            if (!quantity.HasValue)
+            {
+                return;
+            }
+
+            string fault;
+            if (Double.IsNaN(quantity.Value))
+            {
+                fault = "is not a number";
+            }
+            else if (Double.IsInfinity(quantity.Value))
+            {
+                fault = "is infinite";
+            }
+            else
+            {
+                return;
+            }
+
+            string message = String.Format(
+                "The returned quantity {0} (bill no. {1}, product no. {2}, product name {3}).",
+                fault, Describe(billNo), Describe(prodNo), Describe(prodName));
+            throw new ArgumentOutOfRangeException(paramName, quantity.Value, message);
+        }
+
+        /// <summary>
+        /// Quotes an identifier for an error message, or says that it is missing.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "not set" : "'" + text + "'";
+        }
     }
 }
